The four near-copies of the piece-building loop in UpdatePieces should become one. Today there is one copy each for pattern dash, pattern normal, plain dash and plain normal. They differ only in which colours go on a piece's body and shadow. Yet each copy repeats the view culling, pooling, scaling, placement and bookkeeping, and the stripe parity is written two different ways. The colour derivation in Init and SetColor is duplicated in the same way.

A change to how pieces are placed or striped must be made in several places and can drift. The colouring rules should be stated once, and what players see should stay exactly the same.

Inside the view check, UpdatePieces branches on whether colourPattern has entries and then on IsDash, which gives four loops. Every one walks i from GoodPositionCount - 1 down to 0 and reads GoodPositions[GoodPositionCount - i - 1], so the buffer is visited from the head at index 0 to the tail. Every one skips samples outside the static minX/minY/maxX/maxY box, grabs a piece from snakePiecePool, sets SnakeID, local scale, MyNewPosition and NewPosition, and adds it to pieces. Only three things differ between the copies: which colours land on spriteRenderer and spriteRendererShadow, whether a pattern index advances, and whether DashColor is captured.

The duplication is not just cosmetic. The stripe parity is written as ((i - (GoodPositionCount % 2)) % 2) == 0 in the pattern loops and as i % 2 == (GoodPositionCount % 2 == 1 ? 1 : 0) in the plain loops. It takes some algebra to see that both mean the same thing. Anyone adjusting culling or placement has to touch four places and keep them in step. The intent behind the parity is stated in the comments: the head sample always gets the faded or flip shade, and the shades then alternate toward the tail. That is much easier to express with the buffer index directly.

I want to pin down the parity before I rely on it. Let k = GoodPositionCount - i - 1, the buffer index from the head. In the plain loops, i % 2 equals GoodPositionCount % 2 exactly when count - 1 - k has the same parity as count, which means k is odd. So odd k gets snakeColor and even k gets snakeColorFlip. In the pattern loops, i - count % 2 has the parity of count - 1 - k - count, which is the parity of k + 1. C# remainder on a negative operand gives -1 rather than 1, but -1 is still not zero, so the test is true exactly when the value is even, again when k is odd. So in every mode an odd k takes the main shade (colourPattern[pos] or snakeColor) and an even k takes the faded one (colourPatternFade[pos] or snakeColorFlip).

A worked case makes this concrete. Take GoodPositionCount 43 with a pattern. At the tail, i is 0 and k is 42; the old expression gives (0 - 1) % 2 = -1, which selects the fade. The new rule sees k = 42, which is even, and also selects the fade. At the head, i is 42 and k is 0; the old expression gives (42 - 1) % 2 = 1, the fade, and the new rule agrees. For a plain snake with count 43, k = 1 means i = 41, and 41 % 2 == 1 matches count % 2 == 1, so snakeColor; k = 1 is odd, so snakeColor under the new rule too.

So the plan is one loop over k from 0 upward with a small helper that returns the stripe shade for a buffer index and pattern position. Inside the loop, the only branch left is on IsDash. When dashing, the stripe goes on the shadow and the rainbow hue goes on the body. Otherwise the stripe goes on the body and the shadow is black. That matches all four copies: the pattern dash and plain dash loops both put the stripe on spriteRendererShadow, and both normal loops put it on spriteRenderer with a black shadow.

I considered keeping the four loops and only extracting the per-piece setup into a method, since the shared tail of each loop is the obvious thing to pull out. That still leaves four loop headers, four copies of the culling test and two styles of parity. The actual variation is so small that a single loop with one IsDash branch reads more clearly than four loops calling a helper.

The dash rainbow needs care. Both dash loops start from HSBColor.FromColor(snakeColor) and shift h by -DistanceMoved * 0.25 wrapped with Util.nfmod. Without HD the alpha differs: 0.5 in the pattern loop and 0.3 in the plain loop. I keep that difference with a conditional on whether a pattern is in use. The hue advances by 0.03 only after the cull check, so only drawn pieces step it, and I keep the advance in the same spot. I build the HSBColor unconditionally, because FromColor is only a conversion and its value is read only in the dash branch. ButtonQuality.EnabledHD is still called only while dashing.

The pattern index is the other subtle part. In both pattern loops pos increments and wraps before the cull test, so a skipped piece still consumes a pattern slot. The existing comment says this is deliberate, so the colours of visible pieces don't shift when part of the body is off screen. I keep the increment ahead of the continue and only when a pattern is in use. With a three-colour pattern and sample k = 2 off screen, the visible pieces at k = 0, 1 and 3 still get slots 0, 1 and 0. In the plain case pos stays at -1 and the helper never reads it.

DashColor is captured in the dash loops when i == GoodPositionCount - 8, which is buffer index 7, the eighth sample from the head. With count 42 that is i = 34, and 42 - 34 - 1 = 7. In the single loop this becomes k == 7 while dashing. It is checked after the piece exists, so a culled eighth sample still leaves DashColor as it was. With fewer than eight samples neither form ever matches. The antenna tip glow reads DashColor, so this has to stay exact.

The colour derivation has the same shape of duplication. Init builds an HSBColor from a fixed reddish base, adds a random hue offset, then sets snakeColor, NamePlate.color and colorHex, raises saturation by 0.2 and sets snakeColorFlip. SetColor does the same four steps from FromColor(cd). I move those steps into one private method that takes the HSBColor. Init keeps its random hue step and hands the result over; SetColor converts and hands over. The value passed is the same object or value each caller built before, and neither caller reads c afterwards. So the saturation bump inside the method changes nothing even if HSBColor turns out to be a reference type. SetColor keeps its public signature, and the colour-pattern setup elsewhere only goes through AddColorPattern, which I leave alone.

Other pieces must not change. The cull box test stays inside the loop, unchanged. The order of pieces added to the list stays head to tail, as before. Scale, MyNewPosition and NewPosition are set the same way. Collision code walks GoodPositions rather than pieces, and the ball spawning reads GoodPositions by index, so neither depends on how the loop is written. The comments that described parity inside each loop move to the helper's summary, and the remaining loop comments are reworded where they mentioned the descending i.

A test should render a snake in each of the four modes, for both an odd and an even GoodPositionCount, and compare body and shadow colours per piece with a snapshot of today's output. It should include a pattern whose length does not divide the count, so the wrap is exercised. It should also shift the view box so some samples are culled, and check that the pattern slots of the visible pieces are unchanged and that DashColor is set only when buffer index 7 is on screen. A separate check that SetColor and Init give the same colorHex and flip colour as before would cover the colour side.

@@ -269,14 +269,7 @@
 		HSBColor c = HSBColor.FromColor(new Color(0.8f, 0.2f, 0.2f));
 		// Hue is offset by a random amount from a fixed reddish base.
 		c.h += UnityEngine.Random.Range(0.0f, 1.0f);
-		snakeColor = c.ToColor();
-		NamePlate.color = snakeColor;
-	 	colorHex = ColorToHex(snakeColor);
-	 	
-		// The flip colour is the same hue with saturation raised by 0.2, used for alternating
-		// stripes.
-		c.s += 0.2f;
-		snakeColorFlip = c.ToColor();
+		ApplyColor(c);
 
 		// Seeds the trail by walking backwards from the head, turning each step another 12 to 35
 		// degrees; with SnakeLength 2.5 the loop runs 8 times, at steps of about 1/3 unit.
@@ -356,12 +349,21 @@
 
 	public void SetColor(Color cd)
 	{
-		//create snakeColorFlip by making colour more saturated
-		HSBColor c = HSBColor.FromColor(cd);
+		ApplyColor(HSBColor.FromColor(cd));
+	}
+
+	/// <summary>
+	/// Sets snakeColor, the name plate and colorHex from c, then derives snakeColorFlip from the
+	/// same colour; Init and SetColor both go through here.
+	/// </summary>
+	void ApplyColor(HSBColor c)
+	{
 		snakeColor = c.ToColor();
 		NamePlate.color = snakeColor;
 		colorHex = ColorToHex(snakeColor);
 
+		// The flip colour is the same hue with saturation raised by 0.2, used for alternating
+		// stripes.
 		c.s += 0.2f;
 		snakeColorFlip = c.ToColor();
 	}
@@ -888,153 +890,75 @@
 			// player.
 			Vector3 scale = Vector3.one * 0.5f * SnakeScale;
 
-			if (colourPattern.Count > 0)
-			{
+			// One pass builds every piece; only the colours differ between the pattern and plain
+			// looks and between dashing and normal movement.
+			bool usePattern = colourPattern.Count > 0;
+
+			// Dash hue starts from the snake's hue shifted by distance moved, then advances 0.03 per
+			// drawn piece for a moving rainbow. Without HD it is half transparent over a pattern and
+			// more transparent over plain colours.
+			HSBColor hsbColor = HSBColor.FromColor(snakeColor);
+
+			if (IsDash == true)
+			{
+				hsbColor.h = Util.nfmod(hsbColor.h - DistanceMoved * 0.25f, 1.0f);
+
+				if (ButtonQuality.EnabledHD() == false)
+					hsbColor.a = usePattern ? 0.5f : 0.3f;
+			}
+
+			// Pattern index counts up from the head and wraps at the pattern size.
+			int pos = -1;
+			int max = colourPattern.Count;
+
+			for (int k = 0; k < GoodPositionCount; k++)
+			{
+				// k is the buffer index, 0 at the head and counting up to the tail.
+				Vector2 vec = GoodPositions[k];
+
+				if (usePattern == true)
+				{
+					pos++; //wrap saves us from doing crap with remainder
+					if (pos >= max)
+						pos = 0;
+				}
+
+				// The pattern index has already moved, so skipped pieces don't shift the colours of
+				// the pieces shown.
+				if (vec.x < SnakeController.minX || vec.x > SnakeController.maxX || vec.y < SnakeController.minY || vec.y > SnakeController.maxY)
+					continue;
+
+				SnakePiece piece = snakePiecePool.GrabPiece();
+				piece.SnakeID = SnakeID;
+
+				Color stripe = GetStripeColor(k, pos);
+
 				if (IsDash == true)
 				{
-					// Dash hue starts from the snake's hue shifted by distance moved, then
-					// advances 0.03 per piece for a moving rainbow.
-					HSBColor hsbColor = HSBColor.FromColor(snakeColor);
-					hsbColor.h = Util.nfmod(hsbColor.h - DistanceMoved * 0.25f, 1.0f);
-
-					if (ButtonQuality.EnabledHD() == false)
-						hsbColor.a = 0.5f;
-
-					// Pattern index counts up from the head and wraps at the pattern size.
-					int pos = -1;
-					int max = colourPattern.Count;
-
-					for (int i = GoodPositionCount - 1; i >= 0; i--)
-					{
-						// As i counts down, the buffer index counts up from the head at 0 to the
-						// tail.
-						Vector2 vec = GoodPositions[GoodPositionCount - i - 1];
-						pos++; //wrap saves us from doing crap with remainder
-						if (pos >= max)
-							pos = 0;
-
-						// The pattern index has already moved, so skipped pieces don't shift the
-						// colours of the pieces shown.
-						if (vec.x < SnakeController.minX || vec.x > SnakeController.maxX || vec.y < SnakeController.minY || vec.y > SnakeController.maxY)
-							continue;
-
-						SnakePiece piece = snakePiecePool.GrabPiece();
-						piece.SnakeID = SnakeID;
-
-						//moving dash effect
-						hsbColor.h = (hsbColor.h + 0.03f) % 1.0f;
-						// This parity always gives the head sample the faded shade and alternates
-						// from there, so stripes stay fixed to the head as the length changes.
-						piece.spriteRendererShadow.color = ((i - (GoodPositionCount % 2)) % 2) == 0 ? colourPattern[pos] : colourPatternFade[pos];
-						piece.spriteRenderer.color = hsbColor.ToColor();
-
-						piece.transform.localScale = scale;
-
-						piece.MyNewPosition = vec;
-						piece.NewPosition = true;
-
-						pieces.Add(piece);
-
-						// i at count minus 8 maps to buffer index 7.
-						if (i == GoodPositionCount - 8)
-						{
-							DashColor = piece.spriteRenderer.color;
-						}
-					}
+					//moving dash effect
+					hsbColor.h = (hsbColor.h + 0.03f) % 1.0f;
+					piece.spriteRendererShadow.color = stripe;
+					piece.spriteRenderer.color = hsbColor.ToColor();
 				}
 				else
 				{
-					int pos = -1;
-					int max = colourPattern.Count;
-
-					for (int i = GoodPositionCount - 1; i >= 0; i--)
-					{
-						Vector2 vec = GoodPositions[GoodPositionCount - i - 1];
-						pos++; //wrap saves us from doing crap with remainder
-						if (pos >= max)
-							pos = 0;
-
-						if (vec.x < SnakeController.minX || vec.x > SnakeController.maxX || vec.y < SnakeController.minY || vec.y > SnakeController.maxY)
-							continue;
-
-						SnakePiece piece = snakePiecePool.GrabPiece();
-						piece.SnakeID = SnakeID;
-
-						piece.spriteRenderer.color = ((i - (GoodPositionCount % 2)) % 2) == 0 ? colourPattern[pos] : colourPatternFade[pos];
-
-						//set color pattern border to black just for this
-						piece.spriteRendererShadow.color = Color.black;
-						piece.transform.localScale = scale;
-
-						piece.MyNewPosition = vec;
-						piece.NewPosition = true;
-
-						pieces.Add(piece);
-					}
+					piece.spriteRenderer.color = stripe;
+
+					//set color pattern border to black just for this
+					piece.spriteRendererShadow.color = Color.black;
 				}
-			}
-			else
-			{
-				if (IsDash == true)
+
+				piece.transform.localScale = scale;
+
+				piece.MyNewPosition = vec;
+				piece.NewPosition = true;
+
+				pieces.Add(piece);
+
+				// Buffer index 7 is the eighth sample from the head.
+				if (IsDash == true && k == 7)
 				{
-					HSBColor hsbColor = HSBColor.FromColor(snakeColor);
-					hsbColor.h = Util.nfmod(hsbColor.h - DistanceMoved * 0.25f, 1.0f);
-
-					if (ButtonQuality.EnabledHD() == false)
-						hsbColor.a = 0.3f;
-
-					//custom positions for maximum effect :D
-					for (int i = GoodPositionCount - 1; i >= 0; i--)
-					{
-						Vector2 vec = GoodPositions[GoodPositionCount - i - 1];
-						if (vec.x < SnakeController.minX || vec.x > SnakeController.maxX || vec.y < SnakeController.minY || vec.y > SnakeController.maxY)
-							continue;
-
-						SnakePiece piece = snakePiecePool.GrabPiece();
-						piece.SnakeID = SnakeID;
-
-						//moving dash effect
-						hsbColor.h = (hsbColor.h + 0.03f) % 1.0f;
-						// This parity always gives the head sample snakeColorFlip and alternates
-						// toward the tail.
-						piece.spriteRendererShadow.color = (i % 2 == (GoodPositionCount % 2 == 1 ? 1 : 0)) ? snakeColor : snakeColorFlip;
-						piece.spriteRenderer.color = hsbColor.ToColor();
-						piece.transform.localScale = scale;
-
-						piece.MyNewPosition = vec;
-						piece.NewPosition = true;
-
-						pieces.Add(piece);
-
-						if (i == GoodPositionCount - 8)
-						{
-							DashColor = piece.spriteRenderer.color;
-						}
-					}
-				}
-				else
-				{
-					for (int i = GoodPositionCount - 1; i >= 0; i--)
-					{
-						Vector2 vec = GoodPositions[GoodPositionCount - i - 1];
-
-						if (vec.x < SnakeController.minX || vec.x > SnakeController.maxX || vec.y < SnakeController.minY || vec.y > SnakeController.maxY)
-							continue;
-
-						SnakePiece piece = snakePiecePool.GrabPiece();
-						piece.SnakeID = SnakeID;
-
-						piece.spriteRenderer.color = (i % 2 == (GoodPositionCount % 2 == 1 ? 1 : 0)) ? snakeColor : snakeColorFlip;
-
-						//set color pattern border to black just for this
-						piece.spriteRendererShadow.color = Color.black;
-						piece.transform.localScale = scale;
-
-						piece.MyNewPosition = vec;
-						piece.NewPosition = true;
-
-						pieces.Add(piece);
-					}
+					DashColor = piece.spriteRenderer.color;
 				}
 			}
 		}
@@ -1162,4 +1086,20 @@
 
 		colourPatternFade.Add(hsbColor.ToColor());
 	}
+
+	/// <summary>
+	/// Stripe shade for the sample fromHead places from the head. Even indices, the head included,
+	/// get the faded shade (colourPatternFade or snakeColorFlip) and odd ones the main shade
+	/// (colourPattern or snakeColor), so stripes stay fixed to the head as the length changes.
+	/// patternIndex is only read when a pattern is set.
+	/// </summary>
+	Color GetStripeColor(int fromHead, int patternIndex)
+	{
+		bool faded = (fromHead % 2) == 0;
+
+		if (colourPattern.Count > 0)
+			return faded ? colourPatternFade[patternIndex] : colourPattern[patternIndex];
+
+		return faded ? snakeColorFlip : snakeColor;
+	}
 }
